The ACLR 2 result can only go to one cell, which receives the larger of the two range values. The lower and upper range results are lost, and listing two cells the way the OOB step allows produces a broken address. The ACLR 2 cell position should also accept two comma-separated cells on one sheet, each receiving its own range value. A single cell should behave as it does today, except that a trailing comma is ignored.

WriteAclr2 parses the comma-separated sweep text into dbResult and splits cellPos on '!' into a sheet name and a cell. It writes the larger of dbResult[0] and dbResult[1], or the second value on a tie, to that one cell. The sweep is run over exactly two ranges, so the first two values are probably one per range. An operator who wants both sides of the carrier in the sheet has no way to ask for them. Writing "Sheet!A1,Sheet!A2" today gives ResPos[1] as "A1,Sheet". Report then logs a failed write, and the method still returns true with nothing stored.

The OOB writer already takes comma-separated targets from its cell position and pairs them with values. I use the same convention here. cellPos is trimmed of trailing commas and split on ',', and more than two targets is rejected with the message the OOB path uses for bad cell info. The first target keeps the existing lookup through ResPos, so the sheet-opening code and its error handling are untouched. I considered looping over targets with a sheet lookup for each, as OOB does. That would mean restructuring most of the method for a case that only needs two cells. So the second target may name just a cell, or repeat the first target's sheet. If it names a different sheet, the method logs an error and returns false before anything is written.

With one target, the branch is the old code: larger value, tie to the second, one Report call, and resultText holding that single value. With two targets, both value strings are formatted before any write. A result with fewer than two values therefore throws into the existing catch without leaving one cell filled. The same holds for a first target missing its '!'. After that, dbResult[0] goes to the first cell and dbResult[1] to the second, and resultText becomes both values joined by a comma for the flow grid. The summary comment and the two inline comments describing the single-target rule need rewording.

Take the result "-45.12,-47.30,". With cellPos "Result!C10", both the old and new code write "-45.12" to C10 and show "-45.12" in the flow grid. With "Result!C10,Result!D10", the old code tries to write cell "C10,Result", logs a failure and returns true. The new code writes "-45.12" to C10 and "-47.30" to D10, shows "-45.12,-47.30" and returns true. "Result!C10,D10" gives the same outcome. "Result!C10,Other!D10" logs an error and returns false.

A caller-visible difference for a single target is the trailing comma. "Result!C10," used to hand "C10," to Report, which fails there; now it writes C10. Tests should pin down four cases. The single-target tie case still picks the second value. Two targets receive values in range order. Three targets are rejected. A two-target call on a one-value result writes nothing and returns false.

@@ -170,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// Parses the sweep result, keeps the larger of its first two values and writes it to the
-		/// cell named in cellPos as "Sheet!Cell".
+		/// Parses the sweep result and writes it to cellPos given as "Sheet!Cell": one target keeps
+		/// the larger of the first two values, while two comma-separated targets on the same sheet
+		/// receive the first and second values in order.
 		/// </summary>
 		bool WriteAclr2(string semParamRange2start, string result, string cellPos, int flowIdx, string pngPath)
 		{
@@ -191,9 +192,17 @@
 			}
 			string lastSheetName = "";
 			string resultText = "";
-			// ResPos[0] is the sheet name and ResPos[1] the cell address; an address without '!'
-			// makes ResPos[1] throw inside the try below, which logs and returns false.
-			string[] ResPos = cellPos.Split('!');
+			// cellPos is one "Sheet!Cell" target, or two comma-separated targets on that sheet
+			// for range1 and range2. ResPos[0] is the sheet name and ResPos[1] the cell address
+			// of the first target; an address without '!' makes ResPos[1] throw inside the try
+			// below, which logs and returns false.
+			string[] cellTargets = cellPos.TrimEnd(',').Split(',');
+			if (cellTargets.Length > 2)
+			{
+				mainWindow.DisplayLog(LogType.Error, "결과 저장 셀 정보를 확인하세요!");
+				return false;
+			}
+			string[] ResPos = cellTargets[0].Split('!');
 			// lastSheetName is a fresh empty local, so any non-empty sheet name is looked up in
 			// the workbook here.
 			if (!lastSheetName.Equals(ResPos[0].Trim()))
@@ -212,15 +221,37 @@
 
 			try
 			{
-				// Example: "-45.12,-47.30," gives -45.12 and -47.30, so "-45.12" is written; on a
-				// tie the second value is used, and fewer than two values throws into the catch.
-				if (dbResult[0] > dbResult[1])
-					resultText = dbResult[0].ToString("F2");
+				// Example: "-45.12,-47.30," gives -45.12 and -47.30, so one target gets "-45.12"
+				// while two targets get "-45.12" and "-47.30"; on a tie one target uses the second
+				// value, and fewer than two values throws into the catch.
+				if (cellTargets.Length == 1)
+				{
+					if (dbResult[0] > dbResult[1])
+						resultText = dbResult[0].ToString("F2");
+					else
+						resultText = dbResult[1].ToString("F2");
+					// Report logs its own write errors without rethrowing, so this catch mostly
+					// sees index errors from dbResult or ResPos.
+					Report(writeSheet, ResPos[1], resultText, pngPath);
+				}
 				else
-					resultText = dbResult[1].ToString("F2");
-				// Report logs its own write errors without rethrowing, so this catch mostly sees
-				// index errors from dbResult or ResPos.
-				Report(writeSheet, ResPos[1], resultText, pngPath);
+				{
+					// Both values and the first cell are read before any write, so a short result
+					// or a bad first target leaves both cells untouched.
+					string firstText = dbResult[0].ToString("F2");
+					string secondText = dbResult[1].ToString("F2");
+					string firstCell = ResPos[1];
+					// The second target may give the cell alone or repeat the first target's sheet.
+					string[] ResPos2 = cellTargets[1].Split('!');
+					if (ResPos2.Length > 1 && !ResPos2[0].Trim().Equals(lastSheetName))
+					{
+						mainWindow.DisplayLog(LogType.Error, "결과 저장 셀 정보를 확인하세요!");
+						return false;
+					}
+					Report(writeSheet, firstCell, firstText, pngPath);
+					Report(writeSheet, ResPos2[ResPos2.Length - 1].Trim(), secondText, pngPath);
+					resultText = firstText + "," + secondText;
+				}
 
 			}
 			catch (Exception ex)
